When a stored report template has an empty or wrongly typed value in one of its required columns, loading fails with a bare cast error that says neither which template nor which column is at fault. Make that failure name the template's id, the column, what it holds and what was expected, so the record can be found and repaired. Templates that load today must load unchanged, and the exception type should stay the same.

RowToReportTemplate turns a database row into a template by casting column values straight from the DataRow. Seven of these casts have no protection: type, app_type, id, is_used_app, xml, xslt and processor_type. If one of those cells holds DBNull or a value of another type, the runtime throws InvalidCastException. Its text mentions at most the two types involved, never the row or the column. The method reads several strings and several integers, so even the types do not settle which cell is bad.

I want the failure to carry what a person needs to open the right record: the id, the column, the type found and the type expected. The simplest way is one small generic reader, ReadReportColumn, that does the same cast and, when it fails, throws again with that text and the first exception as the inner one. A single try block around the whole method would know the id but not the column. Substituting an empty string for a missing xml or xslt would be worse, because a broken template would then look like a valid one and go wrong later. I also keep InvalidCastException as the type, so any handler that already catches it goes on working.

Take a row with id 12 whose xslt is null. Today the assignment to app.XsltTemplate fails with a general message about casting System.DBNull to System.String. With the new reader the message is "Шаблон отчёта id = 12: столбец xslt содержит DBNull, ожидается String". If the row has 1 in processor_type as a boxed int, both versions give procType the value 1, and the Enum.IsDefined check after it works on the same number as before.

The enum columns need care. The present code unboxes type directly to ReportTypes and app_type directly to ApplicationTypes, and the runtime allows that when the boxed integer matches the enum's underlying type. A test such as "value is T" would reject a boxed int for an enum, so the reader has to attempt the real cast and catch the failure instead of checking the type beforehand. The external_processor_name column is different: it may legitimately be null, it already sits behind an IsNull check, and I leave it as it is. The id in the message is taken raw from the row, so the text can still be built when id itself is the bad cell; a DBNull there simply prints as nothing.

RowToReportTemplate is also used when a single report row is read elsewhere in the accessor, so that path gets the clearer message too. A test should build a DataTable with these columns and check that a complete row yields the same field values as now. It should then set xml, is_used_app and app_type to DBNull in turn and check that each case throws InvalidCastException, that the message contains the row's id and the column name, and that the inner exception is kept.

@@ -64,25 +64,45 @@
             
             return fieldsAndValues;
         }
+        /// <summary>
+        /// Прочитать обязательный столбец из строки таблицы шаблонов отчётов
+        /// </summary>
+        /// <param name="row">строка таблицы шаблонов</param>
+        /// <param name="column">имя столбца</param>
+        /// <returns>значение столбца</returns>
+        private static T ReadReportColumn<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            try
+            {
+                // The cast itself is attempted, because "value is T" is false for a boxed int
+                // when T is an enum.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Шаблон отчёта id = {0}: столбец {1} содержит {2}, ожидается {3}", row["id"], column, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
         private ReportTemplate RowToReportTemplate(DataRow row)
         {
             //парсинг типа отчёта
-            ReportTypes type = (ReportTypes)row["type"];
+            ReportTypes type = ReadReportColumn<ReportTypes>(row, "type");
             // The template and application objects come from AvailableReports and Applications.
             // This method then fills in their fields and adds to ReportApplications. Each row
             // therefore needs its own object from those calls, or applications would pile up on a
             // shared template.
             ReportTemplate template = AvailableReports.GetReportByType(type);
             //парсинг типа приложения
-            ApplicationTypes appType = (ApplicationTypes)row["app_type"];
+            ApplicationTypes appType = ReadReportColumn<ApplicationTypes>(row, "app_type");
             ReportApplication app = Applications.GetApplicationByType(appType);
-            app.Id = (int)row["id"];
-            app.IsActive = (bool)row["is_used_app"];
-            app.XmlTemplate = (string)row["xml"];
-            app.XsltTemplate = (string)row["xslt"];
+            app.Id = ReadReportColumn<int>(row, "id");
+            app.IsActive = ReadReportColumn<bool>(row, "is_used_app");
+            app.XmlTemplate = ReadReportColumn<string>(row, "xml");
+            app.XsltTemplate = ReadReportColumn<string>(row, "xslt");
             if (!row.IsNull("external_processor_name"))
                 app.ExternalReportProcessor = (string)row["external_processor_name"];
-            int procType = (int)row["processor_type"];
+            int procType = ReadReportColumn<int>(row, "processor_type");
             // A processor_type value that is not defined in ReportProcessorType is read as
             // Xslt instead of being cast to an undefined enum value.
             app.ProcessorType = Enum.IsDefined(typeof(ReportProcessorType), procType) ? (ReportProcessorType)procType : ReportProcessorType.Xslt;
